Settings changed through the test world's settings helper stay changed if a test forgets to dispose the result, or if an assertion fails before its disposal runs. The plug-ins are loaded once for the whole process, so their configuration entries are shared by every later test. A leaked value then quietly changes how unrelated tests behave, and which test fails depends on the order they run in. Any setting still changed when a world ends should go back to its earlier value, and each change should be put back only once.

The helper that changes a setting reads the current value of a `ConfigEntry<T>` and writes the new one. It then hands back a small disposable whose only job is to write the old value back. Nothing else keeps track of that disposable. If the caller keeps it in a `using`, the value comes back at the end of the scope. If the caller drops it, or the test throws before it is disposed, the new value simply stays.

That matters more here than in most fixtures, because of how the class loads the plug-ins. The static `loaded` GameObject is created once, and every plug-in type is added to it a single time. So the `ConfigEntry` objects the tests change are the same objects for every world in the process. A world ends and a new one starts, but the configuration carries over.

Here is a concrete case. Suppose a test calls `Set(entry, false)` on an entry whose value was `true` and discards the result. Under today's code the entry is still `false` when the next `new TestWorld()` runs, and every test after it runs with the feature off. Under the new code, the first world's `Dispose` writes `true` back. The next world then starts from the value the process began with.

I want the world to own a record of every change that has not yet been undone. That record has to be static, like `loaded` and `worlds`, because `Set` is static and is called as `TestWorld.Set(...)` without reference to any world instance. I will keep a static list of the pending restore objects in the order the changes were made. `Set` adds its restore to the list before returning it. Disposing the restore removes it from the list.

I considered an alternative: snapshot every config entry of every plug-in when the world starts and write them all back when it ends. That would also catch changes made without the helper. But it reaches into each plug-in's `Config` by reflection or by bound-entry enumeration, and it might fire setting-changed handlers for entries nobody touched. Tracking only what `Set` changed is exact, and it keeps the existing contract: the disposable a caller gets still undoes that one change.

Once the world can undo changes too, the restore object must be safe to dispose more than once. A common shape is `using var world = new TestWorld(); using var s = TestWorld.Set(...)`. There the setting is disposed first and the world second, so the world finds nothing left to do. But if a test declares the setting before the world, the world undoes it first, and the caller's `Dispose` runs afterwards. That second run should do nothing. So `Restore` will drop its action the first time it runs. It will also remove itself from the list before invoking the action. That way, a throwing setter cannot leave the object in the list and make the world's cleanup loop forever.

Order matters when one entry is changed twice without either change being disposed. Take an entry at 0. `Set(e, 1)` remembers 0, and `Set(e, 2)` remembers 1. Undoing oldest first would write 0 and then 1, leaving the entry at 1, which is wrong. Undoing newest first writes 1 and then 0, ending at the original value. So the world walks the list from its end, always taking the last element until the list is empty. Because each restore removes itself from the list, the loop stays simple and cannot skip or repeat an element.

Writing a value back runs the plug-in's change handlers, and those could throw. I do not want one failing entry to leave the rest still changed. So the cleanup catches each failure, keeps the first one, and goes on. After the list is empty, it throws an `InvalidOperationException` with the first failure as the inner exception. The test still sees that something went wrong, and the shared state is as clean as it can be.

The world's `Dispose` currently ends the world and then deletes the save directory, swallowing `IOException`. I will keep both steps and their order. The settings are put back in a `finally` around them, so they return even if `EndWorld` throws. They are put back after the world has ended. That way the save written while ending still happens under the settings the test ran with, which is what a test that set something for its whole duration expects. If `EndWorld` throws, the directory is not deleted, the same as today. The cleanup of settings is the only thing that newly runs regardless.

A change made when no world exists, for example in a test class constructor before its world is created, stays in the list until the next world ends. That is the right owner for it, since the change was made for that test. The doc comment on `Set` currently says the change lasts until the result is disposed. I will mend it to say that a change still in force when the world ends is put back then. I will also add a sentence to the class summary explaining why: the plug-ins, and so their settings, live for the whole process.

A test of this should change an entry through the helper, dispose the world without disposing the result, and assert that the entry holds its old value. It should also assert that the late `Dispose` of the result changes nothing. A second case should set the same entry twice, end the world, and check that the entry is back at its first value. Existing callers compile unchanged. `Set` keeps its signature and still returns an `IDisposable`, and undoing the change in a `using` behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -10,6 +11,8 @@
 /// A hosted world of the stand-in game for one test. The plug-ins (both Runic ones and the stand-ins
 /// of the other mods) are loaded once per process, as BepInEx loads them once per game start: each
 /// is added to a GameObject, which runs its own Awake and so applies its own Harmony patches.
+/// Their settings are therefore shared by every test, and a setting still changed when a world ends
+/// is put back then.
 /// </summary>
 public sealed class TestWorld : IDisposable
 {
@@ -20,6 +23,8 @@
     };
     private static GameObject loaded;
     private static int worlds;
+    /// <summary>Settings changed by Set and not yet put back, oldest first.</summary>
+    private static readonly List<Restore> changed = new List<Restore>();
 
     public readonly string SavePath = Path.Combine(Path.GetTempPath(), "runic-tests", Guid.NewGuid().ToString("N"));
     public Player Player { get; private set; }
@@ -81,24 +86,58 @@
         return drawer;
     }
 
-    /// <summary>A setting changed until the result is disposed.</summary>
+    /// <summary>
+    /// A setting changed until the result is disposed. The plug-ins live for the whole process, so a
+    /// change still in force when the world ends is put back then, and cannot leak into the next test.
+    /// </summary>
     public static IDisposable Set<T>(ConfigEntry<T> entry, T value)
     {
         T old = entry.Value;
         entry.Value = value;
-        return new Restore(() => entry.Value = old);
+        var restore = new Restore(() => entry.Value = old);
+        changed.Add(restore);
+        return restore;
     }
 
     private sealed class Restore : IDisposable
     {
-        private readonly Action undo;
+        private Action undo;
         public Restore(Action undo) => this.undo = undo;
-        public void Dispose() => undo();
+
+        /// <summary>Puts the setting back once; later calls do nothing.</summary>
+        public void Dispose()
+        {
+            Action pending = undo;
+            if (pending == null) return;
+            undo = null;
+            changed.Remove(this);
+            pending();
+        }
+    }
+
+    /// <summary>
+    /// Puts back every setting still changed, newest first, so that an entry changed twice ends at
+    /// the value it had before either change. One that fails does not keep the others changed.
+    /// </summary>
+    private static void RestoreSettings()
+    {
+        Exception failure = null;
+        while (changed.Count > 0)
+        {
+            Restore last = changed[changed.Count - 1];
+            try { last.Dispose(); }
+            catch (Exception e) { failure ??= e; }
+        }
+        if (failure != null) throw new InvalidOperationException("A changed setting could not be put back.", failure);
     }
 
     public void Dispose()
     {
-        StandInGame.EndWorld();
-        try { Directory.Delete(SavePath, true); } catch (IOException) { }
+        try
+        {
+            StandInGame.EndWorld();
+            try { Directory.Delete(SavePath, true); } catch (IOException) { }
+        }
+        finally { RestoreSettings(); }
     }
 }
